The elevation adjustment dialog accepts whatever number ends up in its field. OK confirms a value far outside anything sensible, and even one that is not a finite number, and the caller then applies it to every selected item. Callers should be able to state the smallest and largest adjustment they accept. While the value is outside those limits or not finite, OK must leave the dialog open and the field must be reported as invalid with a reason. Cancel must always work. Callers that state no limits keep today's behaviour for every finite number. Contradictory limits should be refused when the dialog is created.

Today the setter of Adjustments is a bare Set(value), and the command behind OK raises RequestCloseDialog with a true result without looking at the value at all. Any double that reaches the property is therefore confirmed. The constructor takes a title, a description and a default, so a caller has no means of saying what range makes sense for its own operation.

This matters because of what happens with the result. The edge offset code divides Adjustments by 1000 and hands it to an update action for all selected items. A slip of the keyboard is applied to the whole selection at once, and a NaN stays NaN through the division. Checking afterwards in each caller is possible, but by then the dialog has closed and the user has to start over. The place where the value can still be corrected is the dialog itself.

I take a typed 5000 where 500 is the most the caller wants. At present OK closes with true, Adjustments is 5000, and the division turns it into 5. With limits of -500 and 500, the setter stores the message "The adjustment must be at most 500.", HasErrors is true, and OK does nothing until the number is corrected. Typing 500 clears the message, because the comparisons are strict and both limits count as allowed.

The second example is the text NaN, which the usual conversion from text to double accepts. Now it is confirmed like any other number. A plain range check would not stop it, since NaN is neither less than the minimum nor greater than the maximum. That is why the finite check comes first and applies even when no limits are given. Infinite values fall under the same rule and get the same message.

For reporting the problem I choose INotifyDataErrorInfo over a separate message property. WPF bindings listen to that interface by default, so the existing binding to Adjustments should mark the field as invalid without any change to the view. I still have to check that the view does not switch this off or replace the error template, and whether it displays the message text or only the marking. IDataErrorInfo would need an explicit opt-in on the binding, and a custom property would need a new element in the view.

Clamping the value in the setter is the tempting shortcut, and I reject it. Turning 5000 silently into 500 gives the user a number they did not type, and it interferes with typing when the binding updates on every keystroke. Adjustments therefore keeps exactly what was entered, and only the confirmation is held back. Disabling the OK button would be another route, but the command is built here from an action alone, and whether SimpleCommand can also take a condition would need checking. Testing HasErrors inside the action depends on nothing new.

The existing three-argument constructor stays and forwards to a new one with negative and positive infinity as limits. Infinity works well as "no limit": no finite number is below negative infinity or above positive infinity, so the range checks never trigger. It also lets a caller close only one side. Since the messages name just the limit that was broken, a one-sided range never produces a text with an absurd bound in it. I prefer the overload to optional parameters because assemblies already compiled against the current signature keep working.

Order matters in the constructor. The default passes through the Adjustments setter, which now validates, so Minimum and Maximum have to be assigned before it; otherwise the check would run against zero and zero. A default outside the limits is not an exception: the dialog opens showing it, already marked as invalid, and the user must choose something else or cancel. A minimum above the maximum is different, because no value could ever be confirmed. That is a programming mistake, so it throws an ArgumentException straight away.

In the setter I update the stored error before calling Set, so that anything reacting to the property change and reading HasErrors gets the state that belongs to the new value. ErrorsChanged follows afterwards, and only if the message differs from the previous one. Moving from 5000 to 6000 leaves the same message and raises nothing; moving from 5000 to -5000 changes the text and does raise it. GetErrors answers only for Adjustments and gives an empty sequence for any other name.

Cancel is left as it is. According to the comment at the top it closes with false and does not restore the default, and both remain right, since an invalid entry must never trap the user. The same comment says that OK closes with true without any condition, which stops being accurate, so it has to describe the new rule.

Tests should pin the limits themselves as accepted, values just beyond them as refused, and NaN and both infinities as refused through either constructor. Refused means that RequestCloseDialog is not raised by OK, while Cancel still raises it with false. After a correction OK must close with true and the corrected value. I would also cover an out-of-range default, reversed limits throwing, equal limits allowing exactly one value, and ErrorsChanged being raised only when the message changes.

@@ -1,21 +1,43 @@
 /*
  * Asks the user for one numeric elevation adjustment, showing a title and description supplied by
- * the caller and starting from a given default. The view edits Adjustments. OK closes with true
- * and Cancel closes with false. Cancel does not restore the default, so Adjustments is meaningful
- * to the caller only when the result is true.
+ * the caller and starting from a given default. The view edits Adjustments. OK closes with true,
+ * but only while Adjustments is a finite number within the caller's limits. Otherwise the dialog
+ * stays open and the error is reported to the binding. Cancel always closes with false. It does
+ * not restore the default, so Adjustments is meaningful to the caller only when the result is true.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.Commands;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace DALSARIO.MiTS.Common.VM.Dialogs
 {
-    public class ElevationLevelAdjustmentDialogVM : ObservableObject, IDialogVM
+    public class ElevationLevelAdjustmentDialogVM : ObservableObject, IDialogVM, INotifyDataErrorInfo
     {
+        private string _adjustmentError;
+
         public ElevationLevelAdjustmentDialogVM(string title, string description, double defaultAdjustment)
+            : this(title, description, defaultAdjustment, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// OK accepts only values from minimum to maximum, both included. An infinite limit leaves
+        /// that side open.
+        /// </summary>
+        public ElevationLevelAdjustmentDialogVM(string title, string description, double defaultAdjustment, double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            // The limits come first because setting Adjustments checks against them.
+            Minimum = minimum;
+            Maximum = maximum;
             // The default goes through the same setter the view binds to, so the dialog opens
             // showing it.
             Adjustments = defaultAdjustment;
@@ -23,12 +45,23 @@
             Title = title;
         }
         public String Description { get; }
+        public double Minimum { get; }
+        public double Maximum { get; }
 
         #region Binded methods
         public double Adjustments
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                string previousError = _adjustmentError;
+                _adjustmentError = FindAdjustmentError(value);
+                Set(value);
+                if (_adjustmentError != previousError)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Adjustments)));
+                }
+            }
         }
         #endregion Binded methods
 
@@ -78,7 +111,10 @@
             {
                 return new SimpleCommand(() =>
                 {
-                    RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(true));
+                    if (!HasErrors)
+                    {
+                        RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(true));
+                    }
                 });
             }
         }
@@ -94,5 +130,33 @@
             }
         }
         #endregion
+
+        #region INotifyDataErrorInfo Members
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _adjustmentError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Adjustments)
+                ? new string[] { _adjustmentError }
+                : new string[0];
+        }
+        #endregion
+
+        private string FindAdjustmentError(double adjustment)
+        {
+            // NaN would pass both limit checks, so it is ruled out first.
+            if (double.IsNaN(adjustment) || double.IsInfinity(adjustment))
+                return "The adjustment must be a finite number.";
+            if (adjustment < Minimum)
+                return $"The adjustment must be at least {Minimum}.";
+            if (adjustment > Maximum)
+                return $"The adjustment must be at most {Maximum}.";
+            return null;
+        }
     }
 }
